The supported label image types exist only inside the browse dialog's filter text. A file dialog filter narrows what is listed, but it does not guarantee that the chosen name has a listed extension, and drag and drop never goes through it. Code in the module needs a way to ask whether a file name is a supported image, always in agreement with the filter. The filter text must stay the same.

BROWSE_DIALOG_IMAGE_FILTER is one literal that mixes captions with patterns, and it spells out the JPEG and PNG patterns several times. That is all a file dialog needs, but it gives other code nothing to test a name against. A caller that receives "logo.bmp" has to split the filter on the pipe character, take the second of the six pieces and split that again on semicolons, or keep its own list of extensions. A private list can drift from the filter as soon as a format is added on one side only.

I want the patterns to exist once, with both the filter and the check built from them. Three new constants do this: JPEG_FILE_PATTERNS, PNG_FILE_PATTERNS and SUPPORTED_IMAGE_FILE_PATTERNS, which joins the first two with a semicolon. Concatenating constants still gives a constant expression, so BROWSE_DIALOG_IMAGE_FILTER remains a const and its text comes out character for character as it is today. Parsing the existing filter at run time would also work, but it would make the check depend on the order of the captions and patterns.

The check is a static method, IsSupportedImageFile, in its own region after the variables. It walks the supported patterns, drops the leading asterisk from each and compares the rest with the end of the name. I prefer EndsWith to Path.GetExtension because on .NET Framework the latter throws for names with invalid path characters, and a typed name can contain those. The comparison is ordinal and ignores case, since Windows file names do too and cameras often write upper-case extensions. A null or empty name gives false, which suits a dialog that was cancelled. The method looks only at the name, so a text file renamed to end in .png still passes, and loading the image can still fail. The summary says so.

For "C:\labels\LOGO.PNG" the present constants offer no direct answer, and a plain case-sensitive comparison with the pattern's ".png" would reject it. The new method returns true, because the last pattern, "*.png", becomes ".png" and matches regardless of case. For "logo.png.bak" it returns false, since none of ".jpg", ".jpeg" and ".png" ends that name. A test should pin those two, a name without an extension, an empty name and null. It should also compare BROWSE_DIALOG_IMAGE_FILTER with its full literal text, so that a slip in the concatenation is caught.

The header comment says that every member except APPLICATION_LIST_TOOLBAR_REGION is const, which a method makes false, so it should speak of fields instead. Its warning about rebuilding applies here too: the filter is copied into referencing assemblies, while the method runs from this one. If a format is added later and a caller is not rebuilt, its dialog shows the old list while the check already accepts the new type. No existing caller has to change, and wiring the check into the image tool is probably a separate step.

@@ -3,10 +3,12 @@
  * for the serializable models, keys for validation messages and UI settings, label editor tool
  * names, an image file filter and barcode defaults. ApplicationDataModelBase,
  * ProgramConfigurationModelGeneric and MetadataConfiguration name their XML elements through these
- * values, so changing a value changes the file format they read and write. Every member except
+ * values, so changing a value changes the file format they read and write. Every field except
  * APPLICATION_LIST_TOOLBAR_REGION is const, so its value is copied into each referencing assembly
  * at compile time, and those assemblies must be rebuilt after a change.
  */
+using System;
+
 namespace DorsaTra.Modules.MotorProgram.Infrastructure
 {
     /// <summary>
@@ -103,7 +105,17 @@
 
 
         //browse
-        public const string BROWSE_DIALOG_IMAGE_FILTER = "All supported graphics|*.jpg;*.jpeg;*.png|JPEG (*.jpg;*.jpeg)|*.jpg;*.jpeg|Portable Network Graphic (*.png)|*.png";
+        /// <summary>
+        /// File patterns of the supported image formats, separated by semicolons. The browse filter
+        /// and IsSupportedImageFile are both built from them, so a new format is added here and
+        /// given its own caption in the filter.
+        /// </summary>
+        public const string JPEG_FILE_PATTERNS = "*.jpg;*.jpeg";
+        public const string PNG_FILE_PATTERNS = "*.png";
+        public const string SUPPORTED_IMAGE_FILE_PATTERNS = JPEG_FILE_PATTERNS + ";" + PNG_FILE_PATTERNS;
+        public const string BROWSE_DIALOG_IMAGE_FILTER = "All supported graphics|" + SUPPORTED_IMAGE_FILE_PATTERNS
+            + "|JPEG (" + JPEG_FILE_PATTERNS + ")|" + JPEG_FILE_PATTERNS
+            + "|Portable Network Graphic (" + PNG_FILE_PATTERNS + ")|" + PNG_FILE_PATTERNS;
 
         //Line Tool
 
@@ -138,5 +150,30 @@
         public const string PROPERTIES_VIEW_SERIALIZATION_TAG = "Properties";
         public const string NOT_SAVED_SYMBOL = "*";
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Tells whether a file name ends in one of the supported image extensions, ignoring case.
+        /// Only the name is checked, not the content of the file.
+        /// </summary>
+        public static bool IsSupportedImageFile(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return false;
+            }
+
+            foreach (string pattern in SUPPORTED_IMAGE_FILE_PATTERNS.Split(';'))
+            {
+                //skip the leading asterisk of the pattern
+                if (fileName.EndsWith(pattern.Substring(1), StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        #endregion
     }
 }
